The unit status screen loses track of its model and voice bundle loads. Leaving before the voices finish abandons their handles. Opening another card overwrites an unfinished model handle, and a failed model load is never given back. Loads that did finish are unloaded again when the screen is destroyed. Every load should be given back exactly once, whether it finishes, fails, is left behind or is destroyed. A retry chosen after leaving should start nothing. Retrying a model or a voice should show the waiting icon only until that attempt ends.

The screen starts three bundle loads per card: one model and two voice clips. The model lives in a pair of fields, m_UnitModel and m_UnitLoadNo, checked by Update. Each voice carries its own pair, checked by the LoadingVoice coroutine. Both copies of the logic answer the same questions: has it failed, has it finished, who unloads it. They answer differently, and neither answer covers every way a load can end.

Terminate is the clearest gap. It stops the coroutine, sets each voice's m_LoadObj to null and clears m_Voices, with no call to Unload. Its comment says the handles are unloaded in OnDestroy, but OnDestroy walks m_Voices, which Terminate has just emptied. A voice still loading when the player leaves therefore has no remaining path to Unload. The model is not touched in Terminate at all, so its handle waits in m_UnitLoadNo until the next LoadModel writes over it.

The opposite mistake sits in OnDestroy. Update unloads the model handle straight after creating the model but leaves m_UnitModel set, so OnDestroy sees a non-null object and unloads the same number again. The voice loop there is unconditional, so clips whose handles LoadingVoice already released are unloaded a second time too. How the manager treats a repeated number still has to be checked; if it counts references or reuses numbers, a second Unload probably takes a bundle away from somebody else.

With numbers it looks like this. Say a card gets handle 7 for the model and 8 and 9 for the voices, and the player leaves before any of them is done. Under the present lines Terminate unloads nothing, 8 and 9 are forgotten, and when the next card's model gets handle 10, 7 is forgotten as well. Under the new lines Terminate calls ReleaseLoads, which closes all three, so 7, 8 and 9 each reach Unload once.

Now let the same three loads finish and the object be destroyed while the screen is still open. Today Unload sees 7, 8 and 9 on completion, then all three again from OnDestroy. With the change each Release clears m_LoadObj after unloading, so the Close made by OnDestroy finds nothing held and makes no further call for them.

Failures differ as well. A failed voice is unloaded before its popup opens, while a failed model only has m_UnitModel set to null, so its handle is lost as soon as the retry runs LoadModel. The voice retry raises the waiting icon with WaitIcon.Go, yet the branch that handles a finished voice never calls WaitIcon.Stop, so after a successful retry the icon probably stays up until something else stops it. The model retry shows no icon at all.

I could patch these one by one: an Unload in Terminate, a null after the model is created, a flag per voice. That keeps two parallel sets of rules, and the next new exit path would have to remember both. The Voice class already groups a path, a load object and a number, so the natural step is to lift that group into a small base, BundleLoad, and let the model use it too. Voice then adds only its clip, and the lines that fill in m_Path for each voice can stay as they are.

The rule inside BundleLoad is that a non-null m_LoadObj means the handle is held. Load sets it, and Release unloads and clears it, so calling Release twice is harmless. Check returns true only when a held load is done. It looks at isError first, as both present checks do. On an error it releases the handle and then opens the popup with the saved load object, which is the order the voice code already uses, so passing that object after Unload is nothing new for PopupError.

I considered having Check hand back the asset and release the handle itself. I decided against it because Update creates the model before it unloads the bundle, and I don't want to instantiate from a bundle that has just been given back. Keeping GetAsset and Release as separate calls lets each caller finish with the asset first. For the voices this moves the clip read ahead of Unload, which is at least as safe as reading it afterwards.

A popup can outlive the visit that opened it. The present model retry calls LoadModel whenever it is pressed, and the voice retry loads into a Voice that is no longer in the list. Close therefore marks the load as finished for good, and the retry callback does nothing once that mark is set, not even raise the icon. While the screen is still open, a retry reuses the same BundleLoad, so the next frame's check picks up the new attempt.

For the icon, a retry remembers that it called Go, and Release stops it whether the attempt finishes, fails or is closed. I keep the plain WaitIcon.Stop on errors because the voice branch does that today even on a first failure; that existing call also suggests an extra Stop is tolerated. One limit remains: if both voices are being retried together, the first to finish hides the icon for the other. I accept that, since the second load itself is unaffected.

Begin also calls ReleaseLoads before starting the new card's loads. The callers I know of set the list type, index and return action on one shared instance before opening it, so the same object serves many cards. If Begin ever runs twice with no Terminate between, the earlier loads are closed and the old coroutine is stopped instead of being overwritten. After ReleaseLoads the voice list is empty, and Begin builds a fresh one further on, before any voice load starts.

The hidden pivot no longer has to act as a signal. Update currently requires it to be inactive so that a finished load does not create the model every frame. Since Release makes Check return false from then on, creation happens once by itself, and the comment in Begin has to say so. The comments on m_LoadingVoice, on the coroutine and at its end also need to point at ReleaseLoads, because Terminate and OnDestroy no longer stop the coroutine directly.

A test should use a fake bundle manager that records Load and Unload, and assert that every number is unloaded exactly once across these paths: leaving before anything finishes, finishing and then destroying, failing and retrying, and leaving with the error popup open. The last path should also show that pressing retry makes no new Load call. Separate checks should pin that the model is created once per Begin, that the voice button is enabled when a clip arrives, and that the waiting icon raised by a retry is stopped when that retry succeeds.

@@ -53,12 +53,10 @@
 	private Int64 m_ListIndex;
     private Action m_ReturnAct;
     private UserDetailCardContainer m_CardData;
-    private AssetBundleObjects m_UnitModel;
-    /// <summary>
-    /// Load handle for the model bundle, returned by assetBundleManager.Load in LoadModel. Update
-    /// and OnDestroy pass it to Unload.
-    /// </summary>
-    private int m_UnitLoadNo =  Global.LoadInitialValue;
+    /// <summary>
+    /// Model bundle load started by LoadModel. Null before Begin and after ReleaseLoads.
+    /// </summary>
+    private BundleLoad m_ModelLoad;
     private GameObject m_Model;
     private AudioSource m_AudioSource;
     /// <summary>
@@ -68,7 +66,7 @@
     private List<Voice> m_Voices;
     private int m_PlayVoiceIndex;
     /// <summary>
-    /// Non-null only while LoadingVoice runs. Terminate and OnDestroy stop it through this field.
+    /// Non-null only while LoadingVoice runs. ReleaseLoads stops it through this field.
     /// </summary>
     private Coroutine m_LoadingVoice;
 
@@ -279,8 +277,9 @@
         m_IsLock = (m_CardData.protect == 1 ? true : false);
         SetClickLockButton();
 
-        // The model pivot is hidden here. Update treats a hidden pivot plus a finished load as the
-        // signal to create the model, then shows the pivot.
+        // Loads left over from an earlier Begin are dropped before this card's loads start.
+        ReleaseLoads();
+        // The model pivot is hidden here. Update shows it again once the model is created.
         m_UnitModelPivot.gameObject.SetActive(false);
         LoadModel();
         
@@ -335,7 +334,7 @@
             m_Voices[1].m_Path = Global.GetVoiceDataUrl(m_CardData.root_id, true);
         }
         // Starts both bundle loads. LoadingVoice then waits for them and pulls out the clips.
-        m_Voices.ForEach(x => { LoadVoice(x); });
+        m_Voices.ForEach(x => { x.Load(); });
 
         m_LoadingVoice = StartCoroutine(LoadingVoice());
         m_PlayVoiceIndex = 0;
@@ -541,38 +540,97 @@
 
     private void LoadModel()
     {
-        // Only starts the load and keeps the handle. Update checks isDone and isError on
-        // m_UnitModel.
-        m_UnitLoadNo = Global.assetBundleManager.Load(Global.GetUnitImageUrl(m_CardData.cardno));
-        m_UnitModel = Global.assetBundleManager.Get(m_UnitLoadNo);
-    }
-
-    private void LoadVoice(Voice voice_param)
-    {
-        string url = voice_param.m_Path;
-        // Overwrites the entry's handle, so a retry after an error unloads and checks the new
-        // load.
-        voice_param.m_VoiceLoadNo = Global.assetBundleManager.Load(url);
-        voice_param.m_LoadObj = Global.assetBundleManager.Get(voice_param.m_VoiceLoadNo);
-    }
-
-    /// <summary>
-    /// State for one voice: the bundle path, the pending load, the extracted clip, and the handle
-    /// needed for Unload.
-    /// </summary>
-    private class Voice
+        // Only starts the load. Update checks it each frame.
+        m_ModelLoad = new BundleLoad();
+        m_ModelLoad.m_Path = Global.GetUnitImageUrl(m_CardData.cardno);
+        m_ModelLoad.Load();
+    }
+
+    /// <summary>
+    /// One asset bundle load. The handle is held exactly while m_LoadObj is non-null, so it is
+    /// passed to Unload only once per load.
+    /// </summary>
+    private class BundleLoad
     {
         public string m_Path;
-        public AssetBundleObjects m_LoadObj;
+        private AssetBundleObjects m_LoadObj;
+        private int m_LoadNo = Global.LoadInitialValue;
+        // True while a retry of this load keeps the wait icon up.
+        private bool m_IsWaiting;
+        private bool m_IsClosed;
+
+        public void Load()
+        {
+            m_LoadNo = Global.assetBundleManager.Load(m_Path);
+            m_LoadObj = Global.assetBundleManager.Get(m_LoadNo);
+        }
+
+        /// <summary>
+        /// Returns true when GetAsset can be read. A failed load is released at once and reported
+        /// in a popup whose retry loads the same path again, unless Close was called meanwhile.
+        /// </summary>
+        public bool Check()
+        {
+            if(m_LoadObj == null)
+            {
+                return false;
+            }
+            if(m_LoadObj.isError)
+            {
+                AssetBundleObjects failed = m_LoadObj;
+                Release();
+                WaitIcon.Stop();
+                PopupError.Open(failed, () => {
+                    if(!m_IsClosed)
+                    {
+                        WaitIcon.Go(0.8f);
+                        m_IsWaiting = true;
+                        Load();
+                    }
+                });
+                return false;
+            }
+            return m_LoadObj.isDone;
+        }
+
+        public GameObject GetAsset()
+        {
+            return (GameObject)m_LoadObj.Object[0].asset;
+        }
+
+        public void Release()
+        {
+            if(m_LoadObj != null)
+            {
+                Global.assetBundleManager.Unload(m_LoadNo);
+                m_LoadObj = null;
+            }
+            if(m_IsWaiting)
+            {
+                WaitIcon.Stop();
+                m_IsWaiting = false;
+            }
+        }
+
+        public void Close()
+        {
+            m_IsClosed = true;
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// One voice: its bundle load and the extracted clip.
+    /// </summary>
+    private class Voice : BundleLoad
+    {
         public AudioClip m_VoiceClip;
-        public int m_VoiceLoadNo;
-    }
-
-    /// <summary>
-    /// Runs once per frame while any clip is missing. When a load fails, its handle is unloaded and
-    /// an error popup opens whose retry calls LoadVoice again. Its m_LoadObj is set to null so the
-    /// error is reported only once. When a load finishes, the first clip enables the voice button
-    /// and the bundle handle is released after the asset is read.
+    }
+
+    /// <summary>
+    /// Runs once per frame while any clip is missing. Check reports failures and offers the retry.
+    /// When a load finishes, the voice button is enabled and the bundle handle is released after
+    /// the clip is read.
     /// </summary>
     private IEnumerator LoadingVoice()
     {
@@ -580,38 +638,45 @@
         {
             m_Voices.ForEach(x =>
             {
-                if(x.m_LoadObj == null)
-                {
-                    return;
-                }
-                if(x.m_LoadObj.isError)
-                {
-                    Global.assetBundleManager.Unload(x.m_VoiceLoadNo);
-                    WaitIcon.Stop();
-                    PopupError.Open(x.m_LoadObj, () => {
-                        WaitIcon.Go(0.8f);
-                        LoadVoice(x);
-                    });
-                    x.m_LoadObj = null;
-                }
-                else if(x.m_VoiceClip == null && x.m_LoadObj.isDone)
+                if(x.Check())
                 {
                     Debug.Log("Set Voice");
 
                     m_ButtonCollider["VoiceButton"].Set(true);
 
                     // The clip is read from an AudioSource on the bundle's first asset.
-                    GameObject obj = (GameObject)x.m_LoadObj.Object[0].asset;
-                    Global.assetBundleManager.Unload(x.m_VoiceLoadNo);
-                    x.m_VoiceClip = obj.GetComponent<AudioSource>().clip;
+                    x.m_VoiceClip = x.GetAsset().GetComponent<AudioSource>().clip;
+                    x.Release();
                 }
             });
 
             yield return null;
         }
-        // The field is cleared so Terminate and OnDestroy don't stop a coroutine that has already
-        // ended.
+        // The field is cleared so ReleaseLoads doesn't stop a coroutine that has already ended.
         m_LoadingVoice = null;
+    }
+
+    /// <summary>
+    /// Stops the voice coroutine and closes the model and voice loads. Loads that already finished
+    /// hold no handle any more, so closing them unloads nothing.
+    /// </summary>
+    private void ReleaseLoads()
+    {
+        if(m_LoadingVoice != null)
+        {
+            StopCoroutine(m_LoadingVoice);
+            m_LoadingVoice = null;
+        }
+        if(m_ModelLoad != null)
+        {
+            m_ModelLoad.Close();
+            m_ModelLoad = null;
+        }
+        if(m_Voices != null)
+        {
+            m_Voices.ForEach(x => { x.Close(); x.m_VoiceClip = null; });
+            m_Voices.Clear();
+        }
     }
 
 	/// <summary>
@@ -962,19 +1027,9 @@
 
     public override void Terminate()
     {
-        // Releases the clip and voice references and stops the loader coroutine. Bundle handles
-        // are unloaded in OnDestroy and in the load paths.
+        // Drops the clip and every unfinished load, so leaving early keeps no bundle handle.
         m_AudioSource.clip = null;
-        if(m_LoadingVoice != null)
-        {
-            StopCoroutine(m_LoadingVoice);
-            m_LoadingVoice = null;
-        }
-        if(m_Voices != null)
-        {
-            m_Voices.ForEach(x => {x.m_LoadObj = null; x.m_VoiceClip = null;});
-            m_Voices.Clear();
-        }
+        ReleaseLoads();
     }
     public override bool IsTerminateEnd()
     {
@@ -989,42 +1044,23 @@
 
 	void OnDestroy()
 	{
-		// Releases the model handle and any voice handles still held in m_Voices.
-		if(m_UnitModel != null)
-		{
-            Global.assetBundleManager.Unload(m_UnitLoadNo);
-		}
-        if(m_LoadingVoice != null)
-        {
-            StopCoroutine(m_LoadingVoice);
-            m_LoadingVoice = null;
-        }
-        if(m_Voices != null)
-        {
-            m_Voices.ForEach(x => {Global.assetBundleManager.Unload(x.m_VoiceLoadNo);});
-        }
+		// Releases only the handles that are still held.
+		ReleaseLoads();
 	}
 
 	void Update()
 	{
-		// Checks the model load each frame. On error, a popup offers to retry through LoadModel,
-		// and m_UnitModel is set to null so the popup opens only once.
-		if(m_UnitModel != null)
+		// Checks the model load each frame. Check reports a failure and offers the retry, and it
+		// returns false again after Release, so the model is created only once.
+		if(m_ModelLoad != null)
 		{
-			if(m_UnitModel.isError == true)
-			{
-				PopupError.Open(m_UnitModel, ()=>{
-                    LoadModel();
-				});
-				m_UnitModel = null;
-			}
-			else if(m_UnitModelPivot.gameObject.activeSelf == false && m_UnitModel.isDone == true)
+			if(m_ModelLoad.Check())
 			{
 				Debug.Log("Set Unit Model");
 				// Creates the model from the bundle's first asset, then releases the bundle handle
 				// and attaches the model to the pivot at 1.1 scale.
-				m_Model = UnityEngine.Object.Instantiate((GameObject)m_UnitModel.Object[0].asset, Vector3.zero, Quaternion.identity) as GameObject;
-                Global.assetBundleManager.Unload(m_UnitLoadNo);
+				m_Model = UnityEngine.Object.Instantiate(m_ModelLoad.GetAsset(), Vector3.zero, Quaternion.identity) as GameObject;
+				m_ModelLoad.Release();
 				m_Model.transform.SetParent(m_UnitModelPivot, false);
 				m_Model.transform.localScale = Vector3.one * 1.1f;
 				m_Model.SetActive(true);
